A knockback can misbehave when the animal is pushed toward something very close, or when the push has no usable speed or direction. If an obstacle is less than one unit away, the shortened push distance becomes negative, and the animal is nudged the wrong way, back against the push. A knockback with zero speed never ends, so the animal stays stuck in the knocked-back state. A direction that is not unit length also makes the traced length and the travelled length disagree. Every knockback should move the animal forward or not at all, and should always end and return to Idle.

On entry, the knocked-back state copies distance, speed and dir from the animal's CurKnockBackInfo. It then traces from the animal's position at height 0.1 along mDir for mDistance. If the trace hits something closer than mDistance, mDistance becomes mHitInfo.Distance - 1f. Each OnUpdate takes moveDist = Mathf.Min(mSpeed * fDt, mDistance), passes it to KnockBackDistance, subtracts it, and goes to Idle once mDistance is at or below 0.01.

The first problem is the "1 unit short" rule. It assumes the hit is more than one unit away, and nothing enforces that. Take a hit at 0.4 with a planned distance of 5. mDistance becomes -0.6. On the first update, with speed 10 and dt 0.1, moveDist is Mathf.Min(1, -0.6) = -0.6. KnockBackDistance is called with a negative distance, which probably moves the animal 0.6 units opposite to mDir, back toward whatever hit it. mDistance then becomes 0 and the state leaves for Idle. So the one case where the animal should barely move at all is the one where it moves backwards.

The second problem is speed. If CurKnockBackInfo.speed is zero, every update gives moveDist = Mathf.Min(0, mDistance) = 0, and mDistance never drops. The exit condition is never met, so the animal stays in KnockedBack until something outside the state forces a transition. A negative speed is worse: mDistance grows each frame while the animal drifts backwards. A zero-length dir does not cause the same kind of stall. The animal can't go anywhere, but the state still counts down only by whatever KnockBackDistance is given, and the trace is cast along a degenerate direction.

The third problem is scaling. Distance only means something along a unit direction. If dir arrives with a length other than one, the trace checks mDistance along one scale, and KnockBackDistance probably moves by mDistance times the direction's length. The obstacle clamp then protects a path the animal doesn't actually follow. Normalizing mDir once on entry makes the trace, the clamp and the per-frame steps all use the same units. If KnockBackDistance already normalizes internally, this costs nothing.

For the clamp, I prefer Mathf.Max(0f, mHitInfo.Distance - 1f) over other options. There are two alternatives. One is to skip the trace result when the hit is closer than one unit, which would push the animal straight into the obstacle. The other is to push half the hit distance, which changes the feel of every close-range knockback. Clamping to zero keeps the existing rule exactly whenever it already gave a positive result. Distance 5 with a hit at 3 still gives 2, and only the broken negative case changes to "no movement". I also clamp the distance read from CurKnockBackInfo to zero or more, so a negative input can't start the same backward drift.

For the degenerate inputs, I set mDistance to 0 in OnEnter and return before the trace. I don't call GotoState from inside OnEnter. Changing state while the machine is still entering this one is probably unsafe, depending on how StateMachine orders its calls, and that still has to be checked. Leaving nothing to travel lets the normal update path end the state instead. The threshold for a usable direction is sqrMagnitude below 0.0001, which means a length under 0.01, matching the 0.01 tolerance the state already uses for leftover distance.

OnUpdate also needs a guard at the top. With mDistance already at or below 0.01, the current code would still call KnockBackDistance with that tiny or zero step before deciding to stop. The new check returns to Idle and exits without moving, which covers the blocked case, the zero-speed case and the empty-push case in one place. The existing end-of-update check stays as it is for the normal countdown. OnExit already calls StopKnockBack and zeroes the fields, so the early return in OnEnter leaves no half-initialized state behind.

Going back over the examples under the new lines: a hit at 0.4 gives mDistance = Mathf.Max(0, -0.6) = 0, and the first update goes straight to Idle without moving. Speed 0 with distance 5 gives mDistance 0 on entry, so the first update also ends the state, where today it would loop forever. Distance 5, speed 10, dt 0.1 with no hit behaves as before: steps of 1, then Idle when the remainder reaches zero.

The animal already enters this state through GotoState(EAnimalState.KnockedBack) and leaves it for Idle, and none of that changes. AnimalAI, its constructor and its public methods stay as they are. The header comment describes the shortening and the end condition, so it needs updating to say the distance never goes below zero and that a push with no speed or direction ends at once. The inline comment on the clamp also needs its example extended to the close-hit case.

A test should cover four things. A hit closer than one unit must produce no backward call to KnockBackDistance and must reach Idle on the first update. A zero speed and a zero direction must each reach Idle on the first update. A non-unit direction must move the animal the configured distance, not a scaled one. The existing case of distance 5 with a hit at 3 must still travel exactly 2.

@@ -1,8 +1,10 @@
 /*
  * Handles two animal AI states and the state machine that holds them. The knocked-back state reads
  * the animal's current knockback distance, speed and direction on entry and shortens the distance
- * if a line trace hits something on the way. Each update it moves the animal part of the way, and
- * it returns to Idle once almost nothing is left. The set-free state adds nothing to its base.
+ * if a line trace hits something on the way, but never below zero. Each update it moves the animal
+ * part of the way along the normalized direction, and it returns to Idle once almost nothing is
+ * left; a push with no usable speed or direction ends on the first update without moving.
+ * The set-free state adds nothing to its base.
  * AnimalAI registers nine states against its owner animal and wraps the integer state IDs with the
  * EAnimalState enum.
  */
@@ -31,19 +33,32 @@
       this.OwnerAnimal.InterruptMoving();
 
       this.OwnerAnimal.StartKnockBack();
-      this.mDistance = this.OwnerAnimal.CurKnockBackInfo.distance;
+      this.mDistance = Mathf.Max(0f, this.OwnerAnimal.CurKnockBackInfo.distance);
       this.mSpeed = this.OwnerAnimal.CurKnockBackInfo.speed;
       this.mDir = this.OwnerAnimal.CurKnockBackInfo.dir;
+
+      // A push without a usable direction or speed has nowhere to go. Leave nothing to travel so
+      // the first update returns to Idle instead of stepping by zero (or backwards) forever.
+      if (this.mDir.sqrMagnitude < 0.0001f || this.mSpeed <= 0f)
+      {
+        this.mDistance = 0f;
+        return;
+      }
+      // Distances are measured along a unit direction, so the traced length and the travelled
+      // length agree.
+      this.mDir.Normalize();
 
       Vector3 pos = OwnerAnimal.Position;
       // The trace starts at a fixed height of 0.1 rather than at the animal's own height.
       pos.y = 0.1f;
       bool bSuc = PhysicsUtil.SingleLineCheck(pos, mDir, mDistance, PhysicsUtil.TraceFlag_All, ref mHitInfo);
       // A hit closer than the planned distance cuts the push to stop 1 unit short of it: with
-      // distance 5 and a hit at 3, mDistance becomes 2.
+      // distance 5 and a hit at 3, mDistance becomes 2. A hit closer than 1 unit leaves nothing to
+      // travel rather than a negative distance that would move the animal against the push: with
+      // a hit at 0.4, mDistance becomes 0.
       if (bSuc && mHitInfo.Distance < mDistance)
       {
-        mDistance = mHitInfo.Distance - 1f;
+        mDistance = Mathf.Max(0f, mHitInfo.Distance - 1f);
       }
     }
 
@@ -59,6 +74,13 @@
 
     public override void OnUpdate(float fDt)
     {
+      // Nothing left to travel (blocked right away, or an empty push): finish without moving.
+      if (this.mDistance <= 0.01f)
+      {
+        this.AI.GotoState(EAnimalState.Idle);
+        return;
+      }
+
       // Min clamps the last step so the push never overshoots: speed 10 and dt 0.1 give a step of
       // 1, but with 0.5 remaining the step is only 0.5.
       float moveDist = Mathf.Min(this.mSpeed * fDt, this.mDistance);
